The weekly overview from GetKWGroupablePersonalzeitDays groups days wrongly around New Year. The days of a week that spans two years land in two groups, each with only a partial weekly sum. Some late-December days that belong to week 1 are keyed as week 53. The range of days also depends on the order in which the server returns the entries, so an out-of-order list can drop days or return nothing. An employee with no entries gets one placeholder day dated 01.01.0001 instead of an empty list.

Each week should appear as exactly one group with one sum, and the day range should be correct whatever the order of the entries.

GetKWGroupablePersonalzeitDays builds the list the mobile client shows per calendar week. For each day it computes a number with myCI.Calendar.GetWeekOfYear(day, myCWR, myFirstDOW), using the German culture's rule and first weekday. It turns that number into a group key of the form (year + 10000) * 100 + week. The same key is used as the KWgroupableDayDTO.GroupKey and as the dictionary key in _cacheLogic.WeeklyPZEsum, so a wrong key splits both the displayed group and the weekly total.

The first defect is the year in that key. Placeholder days use day.Year. Booked days use the year of daysPze[0].GewertetDatum or Start, which is the same calendar year because daysPze is filtered by exactly that date. Either way, the year is the calendar year of the day. The week number, however, belongs to a week-based year. Take Friday 1 January 2021. Under the four-day rule the week starting Monday 28 December 2020 belongs to 2020, and GetWeekOfYear returns 53 for 1 January 2021. The key then becomes (2021 + 10000) * 100 + 53 = 1202153. Thursday 31 December 2020 gets (2020 + 10000) * 100 + 53 = 1202053. One real week ends up as two groups, and WeeklyPZEsum holds two partial sums for it.

The second defect is in GetWeekOfYear itself with CalendarWeekRule.FirstFourDayWeek. It never moves a late-December day forward into week 1 of the next year. Monday 31 December 2007 comes back as week 53 and is keyed 1200753. Tuesday 1 January 2008 is week 1, keyed 1200801. So even apart from the year mix-up, one week is split whenever it starts in December and mostly lies in January.

Both defects disappear once I stop asking for the week of the day itself and ask for the week of its fourth day. Under the four-day rule, a week belongs to the year that holds its fourth day. For that fourth day, GetWeekOfYear is always right, and its Year is the week-based year. With that change, 1 January 2021 maps to 31 December 2020, week 53, key 1202053, the same as its neighbour. 31 December 2007 maps to 3 January 2008, week 1, key 1200801, the same as the rest of its week. A day in week 5 of 2024, such as Monday 29 January, maps to 1 February 2024 and keeps 1202405, so ordinary weeks get the same keys as today.

I compute the offset from the culture's own FirstDayOfWeek as ((int)day.DayOfWeek - (int)myFirstDOW + 7) % 7, not from a hard-coded Monday. That way the helper stays tied to myCI like the rest of the method. I could have switched to ISOWeek.GetWeekOfYear and ISOWeek.GetYear, but that would quietly drop the culture that the field comment says drives the week numbers. The fourth-day approach fixes the numbers while still reading rule, first weekday and calendar from myCI. The trick assumes the four-day rule, which is what de-DE has; I note that in the helper's remarks.

I put the key into a small private GetCalendarWeekKey(DateTime day). Placeholder and booked days then share one formula instead of two that only happen to agree. The odd "int calendarweek = 9;" followed by a ternary over daysPze[0] collapses into calendarweek = weekKey. The local myCWR and myFirstDOW move into the helper, since the loop no longer needs them. The add-then-increment handling of WeeklyPZEsum stays as it is. With consistent keys it now simply merges the days of a New Year week into one sum.

The third defect is the day range. firstlastday is filled in the order of data and only deduplicated. The loop then runs from FirstOrDefault to LastOrDefault, which the existing comment admits relies on the first and last collected dates being the earliest and latest. Nothing guarantees that order from GetAllByMitarbeiterAsync. If the newest entry comes first, the loop condition is false immediately and the method returns an empty list. If the order is only partly shuffled, days outside the first-to-last span are silently skipped. Sorting the deduplicated dates with OrderBy before the loop fixes this, and the loop can then use First and Last.

The fourth defect is the empty case. With no entries at all, both ends are DateTime.MinValue. One placeholder is produced for 01.01.0001, and its ID is the enormous number of hours since then. A caller showing that list would render a bogus week from year one. I return the empty rt right after the null check when data has no element. A null result still means the entries could not be loaded, and an empty list means there is nothing to show. That difference is visible to callers, and it is part of the task.

Having that early return also makes First and Last safe. Data has at least one entry, so firstlastday has at least one date. Fehlzeiten are still fetched before the check, exactly as now. I leave that alone because it does not affect the grouping.

For edge values: for DateTime.MinValue, a Monday, the fourth day is three days later. For DateTime.MaxValue, a Friday, it is one day earlier. AddDays therefore cannot leave the valid range for the dates this method can meet. day.Date is used inside the helper, so a time part on the day would not matter, although the loop only produces midnight values anyway.

Several comments become false and need mending. The myCI summary should say that the fourth-day rule picks the week and year. The comment before the loop should describe sorting instead of relying on order and should drop the MinValue placeholder sentence. The comment that said the year is "the one that matched this day" should explain that booked and placeholder days share the key. The placeholder comment's 2024 example stays valid, and I keep it.

A test should pin down several cases. A history containing 31.12.2020 and 01.01.2021 should yield one GroupKey, 1202053, for both days and a single WeeklyPZEsum entry equal to their combined sum. Entries on 31.12.2007 and 02.01.2008 should share 1200801. Entries delivered newest first should still produce every day from the earliest to the latest, gaps included. An empty entry list should return an empty list, not null.

Caller-visible effects: GroupKey values change only for days in weeks that cross a year boundary, and WeeklyPZEsum changes the same way. Result lists no longer depend on the order the server sends entries in. An employee without entries now gets an empty list. Start, Stop and the other members are untouched.

@@ -35,8 +35,9 @@
         private readonly AuftragszeitService _auftragszeitService;
         private TimeSpan _dailytotalZeit;
         /// <summary>
-        /// Fixed German culture, independent of the thread culture; its week rule and first weekday
-        /// drive the week numbers in GetKWGroupablePersonalzeitDays.
+        /// Fixed German culture, independent of the thread culture; its calendar, week rule and first
+        /// weekday drive the calendar week keys in GetKWGroupablePersonalzeitDays. A week belongs to
+        /// the year of its fourth day, as the four-day rule of this culture demands.
         /// </summary>
         CultureInfo myCI = new CultureInfo("de-DE");
 
@@ -281,8 +282,11 @@
                 return null;
 
             var rt = new List<KWgroupableDayDTO>();
-            CalendarWeekRule myCWR = myCI.DateTimeFormat.CalendarWeekRule;
-            DayOfWeek myFirstDOW = myCI.DateTimeFormat.FirstDayOfWeek;
+
+            // Without any entry there is no range of days to show, so the list stays empty instead
+            // of holding a placeholder for DateTime.MinValue.
+            if (!data.Any())
+                return rt;
 
             var firstlastday = new List<DateTime>();
 
@@ -291,13 +295,14 @@
             {
                 firstlastday.Add(item.GewertetDatum?.Date ?? item.Start.Date);
             }
-            firstlastday = firstlastday.Distinct().ToList();
-
-            // Walks one day at a time from the first collected date to the last, so days without
-            // entries are filled in; this relies on the first and last collected dates being the
-            // earliest and latest. With no entries, both ends are DateTime.MinValue and a single
-            // placeholder day is produced.
-            for (DateTime date = firstlastday.FirstOrDefault(); date <= firstlastday.LastOrDefault(); date = date.AddDays(1))
+            // Sorted, because the entries come in whatever order the server sends them; the first
+            // and last element are then the earliest and the latest booked day.
+            firstlastday = firstlastday.Distinct().OrderBy(x => x).ToList();
+
+            // Walks one day at a time from the earliest booked day to the latest, so days without
+            // entries are filled in. The list is never empty here, because data holds at least one
+            // entry.
+            for (DateTime date = firstlastday.First(); date <= firstlastday.Last(); date = date.AddDays(1))
             {
                 dates.Add(date);
             }
@@ -305,12 +310,12 @@
             foreach (var day in dates)
             {
                 var daysFzes = fehlzeiten.Where(x => x.Datum.Date == day.Date).ToList();
-                // The week number comes from the German culture's calendar week rule and first
-                // weekday.
-                int weekOfYear = myCI.Calendar.GetWeekOfYear(day, myCWR, myFirstDOW);
+                // One key per calendar week, taken from the day itself, so every day of a week
+                // shares it even when the week spans New Year.
+                int weekKey = GetCalendarWeekKey(day);
                 // Days without entries get an empty placeholder with no times or sum, keyed the
-                // same way as booked days. Example: day in 2024, week 5 gives (2024 + 10000) * 100
-                // + 5 = 1202405.
+                // same way as booked days. Example: a day in week 5 of 2024 gives (2024 + 10000) *
+                // 100 + 5 = 1202405.
                 if (!firstlastday.Contains(day.Date))
                 {
                     rt.Add(new KWgroupableDayDTO()
@@ -318,7 +323,7 @@
                         Date = day.Date,
                         DailyPersonalzeits = new List<Personalzeit>(),
                         DailyFehlzeits = daysFzes ?? new List<Fehlzeit>(),
-                        GroupKey = (day.Year + 10000) * 100 + weekOfYear,
+                        GroupKey = weekKey,
                         ArbeitszeitDaily = null,
                         FirstDailyStartGewertet = null,
                         LastDailyEndeGwertet = null,
@@ -341,10 +346,9 @@
                     // hours.
                     var dailysum = TimeSpan.FromMinutes(daysPze.Sum(x => (x.GewertetStart.HasValue && x.GewertetEnde.HasValue ? (x.GewertetEnde.Value - x.GewertetStart.Value) : TimeSpan.Zero).TotalMinutes));
 
-                    int calendarweek = 9;
-                    // The year used is the one that matched this day, so the key equals the
-                    // placeholder formula above and booked and empty days share a group.
-                    calendarweek = (daysPze[0].GewertetDatum.HasValue ? (daysPze[0].GewertetDatum.Value.Year + 10000) * 100 + weekOfYear : (daysPze[0].Start.Year + 10000) * 100 + weekOfYear);
+                    // The same key as for placeholder days, so booked and empty days of one week
+                    // share a group and a single entry in WeeklyPZEsum.
+                    int calendarweek = weekKey;
 
                     try
                     {
@@ -382,5 +386,30 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// Calendar week key of a day: (week-based year + 10000) * 100 + week number.
+        /// </summary>
+        /// <remarks>
+        /// Under the culture's four-day rule a week belongs to the year that holds its fourth day,
+        /// so both the week number and the year are read from that day. This keeps the days
+        /// around New Year in one week and avoids week 53 for a week that is really week 1.
+        /// Example: 01.01.2021 and 31.12.2020 both give 1202053; 31.12.2007 gives 1200801.
+        /// </remarks>
+        /// <param name="day">day to key</param>
+        /// <returns>group key of the week the day belongs to</returns>
+        private int GetCalendarWeekKey(DateTime day)
+        {
+            CalendarWeekRule myCWR = myCI.DateTimeFormat.CalendarWeekRule;
+            DayOfWeek myFirstDOW = myCI.DateTimeFormat.FirstDayOfWeek;
+
+            // Position of the day in its week, 0 for the culture's first weekday.
+            int daysSinceWeekStart = ((int)day.DayOfWeek - (int)myFirstDOW + 7) % 7;
+            DateTime fourthDay = day.Date.AddDays(3 - daysSinceWeekStart);
+
+            int weekOfYear = myCI.Calendar.GetWeekOfYear(fourthDay, myCWR, myFirstDOW);
+
+            return (fourthDay.Year + 10000) * 100 + weekOfYear;
+        }
     }
 }
